A trip can only be priced directly from a start to one finish. If an owner is to call at one or more points on the way, nothing gives the length, duration and speed-up energy of the whole journey; asking for each stretch separately yields several partial results that the caller has to piece together. Let callers of GetInfo also name stops, visited in the order given, and receive a single result for the entire path whose finish is the final destination. This should work both from the owner's usual start and from a given one. Requests without stops must keep giving what they give today.

Both GetInfo overloads raise PathDistance exactly once, from start to finish, and GetDistance turns that single length into a PathInfo. There is no room for an intermediate point: the signal takes one start and one finish, and the reply carries one distance. The informer is the right place to close the gap, because it already owns the step from a length to the finished info, and all a path with stops lacks is a length that covers every leg.

Leaving this to callers works badly. Two GetInfo calls in a row each overwrite _onInfoReady, so if the replies come later, both infos land in the second callback. Even when each reply arrives in time, the caller holds two PathInfo objects, each with its own finish and its own duration and energy, and has to invent a rule for merging them. Summing the distance first and building one info at the end avoids that, and the duration and energy then come from the same calculation as for any other path.

For the shape of the call I prefer an optional last parameter on the two existing overloads to a further pair of overloads. The map window calls GetInfo with an owner, a goal and a callback, and also with a start in between; both forms still bind to the same methods when the stops are omitted. The first overload only differs in how it finds its start, so it can hand over to the second, which leaves one place that stores the callback and begins measuring.

The legs have to be asked for one after another, since I should not assume that PathDistance replies before Invoke returns. MeasureLeg takes the next stop from a queue, asks for the distance to it, and continues from that stop in the reply with the running sum. Once the queue is empty it asks for the leg to the finish and passes the total to GetDistance, along with the owner and point from that last reply, which is what GetDistance receives at present. Firing every leg at once would need a counter for outstanding replies and gains nothing for a handful of stops.

Take a direct distance of 35, with a stop that lies 30 from the start and 12 from the finish. At present the only whole-trip answer is 35, and asking for the stretches gives separate infos of 30 and 12. With the stop named, the first reply brings the sum to 30, the second to 42, and the callback runs once with Distance 42. Without stops the queue starts empty, the only leg goes from start to finish, and 0 plus 35 is still 35. PathType keeps following the finish: if the stop has Number 4 and the finish a negative one, the result is Raft.

An empty collection behaves like no stops at all. The stops are copied into the queue at the start, so a caller that edits its own list while replies are pending does not alter the path being measured. One existing limit remains: the informer holds a single callback, so a newer request made halfway through a path with stops also receives the older total. More legs probably make that window longer, but changing who gets which reply is a separate matter. It also still has to be checked that whatever answers PathDistance only measures, since it is now raised for intermediate points too.

A test should pin the order of the legs for two stops, the summed Distance, a Finish equal to the final point, and exactly one callback. It should also cover an omitted and an empty collection, both raising the signal once with the original start and finish, and a reply that is delayed until after the caller's list has changed.

@@ -1,10 +1,12 @@
 /*
  * Gathers a trip's length, its duration and its speed-up energy cost for an owner heading to a map
- * point. Both GetInfo overloads store the caller's callback and raise the PathDistance signal with
- * GetDistance as the reply handler. GetDistance then builds a PathInfo from the distance and the
- * energy data and passes it to the stored callback.
+ * point, directly or by way of stops. Both GetInfo overloads store the caller's callback and raise
+ * the PathDistance signal once per leg, each leg after the reply to the one before. The last reply
+ * gives the summed length to GetDistance, which builds a PathInfo from it and the energy data and
+ * passes it to the stored callback.
  */
 using System;
+using System.Collections.Generic;
 using Survival.GlobalMap.Data;
 using Survival.GlobalMap.Pathway.Data;
 using UnityEngine;
@@ -24,26 +26,31 @@
         /// </summary>
         private Action<PathInfo> _onInfoReady;
 
-        public void GetInfo(PathOwner owner, MapPoint finish, Action<PathInfo> onInfoReady)
+        /// <summary>
+        /// Any stops are visited in the order given. The info covers the whole path, and its finish
+        /// is the final point, not a stop.
+        /// </summary>
+        public void GetInfo(PathOwner owner, MapPoint finish, Action<PathInfo> onInfoReady, IEnumerable<MapPoint> stops = null)
         {
             // Tanyusha always starts from a fixed position; other owners start from the player's
             // current global map position.
             Vector3 current    = owner.Type == OwnerTypes.Tanyusha ? Constants.TANYUSHA_POSTITION : _playerPositionManager.CurrentGlobalMapPosition;
             // World x and z are truncated to int to form the map point's two coordinates.
             var     start      = new MapPoint((int)current.x, (int)current.z);
-            _onInfoReady = onInfoReady;
 
-            _pathDistance.Invoke(owner, start, finish, GetDistance);
+            GetInfo(owner, start, finish, onInfoReady, stops);
         }
 
         /// <summary>
         /// The same for a path from a given start.
         /// </summary>
-        public void GetInfo(PathOwner owner, MapPoint start, MapPoint finish, Action<PathInfo> onInfoReady)
+        public void GetInfo(PathOwner owner, MapPoint start, MapPoint finish, Action<PathInfo> onInfoReady, IEnumerable<MapPoint> stops = null)
         {
             _onInfoReady = onInfoReady;
 
-            _pathDistance.Invoke(owner, start, finish, GetDistance);
+            // A copy, so the caller may change its own collection while replies are pending.
+            var stopsLeft = new Queue<MapPoint>(stops ?? new MapPoint[0]);
+            MeasureLeg(owner, start, finish, stopsLeft, 0f);
         }
 
         private void GetDistance(PathOwner owner, MapPoint finish, float distance)
@@ -62,5 +69,23 @@
 
             _onInfoReady?.Invoke(info);
         }
+
+        /// <summary>
+        /// Asks for the next leg and adds its length to the distance already passed. Only the reply
+        /// for the last leg, the one to the finish, goes on to GetDistance.
+        /// </summary>
+        private void MeasureLeg(PathOwner owner, MapPoint legStart, MapPoint finish, Queue<MapPoint> stopsLeft, float passed)
+        {
+            if (stopsLeft.Count == 0)
+            {
+                _pathDistance.Invoke(owner, legStart, finish,
+                    (pathOwner, point, distance) => GetDistance(pathOwner, point, passed + distance));
+                return;
+            }
+
+            var stop = stopsLeft.Dequeue();
+            _pathDistance.Invoke(owner, legStart, stop,
+                (pathOwner, point, distance) => MeasureLeg(owner, stop, finish, stopsLeft, passed + distance));
+        }
     }
 }
